When reading an entity's data throws partway through a load or reload, the entity stays marked as loading (and as reloading) for good, and nobody who listens to its events learns that the operation ended. A screen that shows a busy state from those events never leaves it.

Please let listeners be notified when a load or a reload fails, with the exception that caused it, and have IsDataLoading and IsDataReloading return to false in that case. The exception must still reach the caller, and successful loads, successful reloads and reloads without a row must behave as they do today.

I start with what a reload does at present. Reload raises OnDataReloading, reads ReloadDataRow and, if there is a row, calls LoadData with position 1 and then OnDataReloaded. LoadData in turn raises OnDataLoading, calls FillEntityFromDataRow, possibly calls SetPersistentDataLoaded, and finishes with OnDataLoaded. Nothing in either sequence catches anything, so the closing calls only happen when every step before them succeeds.

The existing comments admit the consequence. One says that if the fill throws, IsDataLoading stays true; the other says that neither DataLoaded nor DataReloaded is raised and both flags stay true. The caller of Reload does get the exception, but a listener that only knows the entity through its events sees a beginning and never an end. The flags are public properties with change notifications, so anything bound to them is stuck in the same way.

A concrete case makes this plain. A client entity fills itself by reading dRow["Id"], among other things. Suppose it is already persistent and its ReloadDataRow returns a row from a table that has no Id column. Under the present lines, DataReloading and DataLoading are raised, the column lookup throws an ArgumentException, and Reload passes it on. Afterwards IsDataLoading is true, IsDataReloading is true, and no closing event has been raised.

Under the new lines the same call raises DataReloading and DataLoading, then DataLoadFailed, then DataReloadFailed, both failure events carrying the same ArgumentException, and Reload still throws it. Afterwards both flags are false. For a good row the sequence is unchanged: DataReloading, DataLoading, DataLoaded, DataReloaded, and a result of true.

The first alternative I consider is a finally block that always calls OnDataLoaded and OnDataReloaded. It would clear the flags with very little code, but it would tell listeners that the data is loaded when it is not. A screen would refresh from a half-filled entity and believe it. The null-row case already raises DataReloaded without any new data, and I do not want to blur that event further, so a failure gets its own notification.

The second alternative is to reset the two fields silently in a catch. That would leave the flags right but bindings would not hear about it, and a listener would still have to guess why the busy state ended. I prefer two methods in the shape of the existing OnDataLoaded and OnDataReloaded: changing notification, field set to false, changed notification, then the event. They are protected and virtual like their siblings, so a derived class can react in the same manner.

For the event argument I want the exception itself, since a listener will probably want to show or classify it. The platform already has ErrorEventArgs in System.IO, which wraps an exception and returns it from GetException. Using it avoids a new type for a single value, at the price of one extra using directive. The name is a little generic, but the events that carry it are explicit.

Next is where the guarded part begins and ends in LoadData. OnDataLoading belongs inside, because it turns the flag on and then calls outside handlers; if one of those throws, the entity would otherwise be stuck just as before. OnDataLoaded belongs outside. By the time its handlers run the data is in place, and a faulty DataLoaded handler must not make the entity announce that its load failed after it has announced the opposite.

The null check on dRow stays ahead of the guarded part. No loading has begun at that point, so there is no flag to lower and no failure event to raise; the ArgumentNullException comes out exactly as it does today.

In Reload the guarded part also covers the read of ReloadDataRow. That getter is derived code that probably queries the database, and some entities probably throw from it when they do not support reloading. In that case DataReloadFailed is raised alone, because no load was ever started. With a null row nothing throws, so OnDataReloaded is still raised and the result is still false. I merge the two branches into one local result, since both ended with the same call. OnDataReloaded stays outside for the same reason as OnDataLoaded.

One asymmetry is worth accepting knowingly. If a DataLoaded handler throws during a reload, the load itself has succeeded and DataLoadFailed is not raised, yet the exception escapes from LoadData into Reload, so DataReloadFailed is. I think that is right: the reload did not run to its end and the caller receives an exception from it. The alternative would leave IsDataReloading true, which is the very state I am removing.

The exception has to be rethrown with a bare throw, so that its type and stack trace survive and existing catch blocks around Reload or a constructor keep working. The flag is lowered before the handlers run, so even a failure handler that throws cannot leave it raised by that route, although its own exception would then replace the first one. Constructors that load data probably go through LoadData as well; no outside handler can be subscribed that early, but an override of the new method would run before the derived constructor body, as overrides of the present loading methods would.

I do not try to undo a partial fill. The values a derived class has already copied from the row live in that class, and this one has no means to restore them. The same goes for the persistent state, which keeps whatever value it has when the exception is thrown. Pretending to offer a rollback would be worse than saying clearly in the comment that there is none, so a listener that needs clean data has to reload successfully or drop the entity.

Tests should use an entity whose fill can be made to throw on demand. They should pin down that Reload lets the same exception instance through, that both failure events carry it, that the load failure comes before the reload failure, that both flags are false afterwards, and that neither DataLoaded nor DataReloaded is raised. Further cases should cover a throwing ReloadDataRow, a null row that still gives false with DataReloaded, a throwing DataLoaded handler that does not raise DataLoadFailed, and a successful reload after a failed one.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security;
 using GallaTor.Data;
@@ -64,6 +65,11 @@
         /// Rechargement des données de l'entité en cours terminé
         /// </summary>
         public event EventHandler? DataReloaded;
+
+        /// <summary>
+        /// Rechargement des données de l'entité en cours interrompu par une exception (fournie par les arguments de l'évènement)
+        /// </summary>
+        public event EventHandler<ErrorEventArgs>? DataReloadFailed;
         #endregion
 
         #region Constructeurs (serialization)
@@ -225,6 +231,23 @@
         }
 
         /// <summary>
+        /// Manager de rechargements échoués
+        /// </summary>
+        /// <param name="e">Arguments de l'évènement, contenant l'exception à l'origine de l'échec</param>
+        protected virtual void OnDataReloadFailed(ErrorEventArgs e)
+        {
+            // The flag is lowered before the handlers run, so a listener already sees an entity
+            // that is no longer reloading.
+            this.OnPropertyChanging(nameof(IsDataReloading));
+            _isDataReloading = false;
+            this.OnPropertyChanged(nameof(IsDataReloading));
+
+            EventHandler<ErrorEventArgs>? handler = DataReloadFailed;
+
+            handler?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Vérifie si le rechargement des données est possible, en affichant l'avertissement le cas échéant
         /// </summary>
         /// <returns>Indique si le rechargement est possible</returns>
@@ -269,26 +292,36 @@
                 return false;
             }
 
-            // IsDataReloading becomes true before ReloadDataRow is read, so the derived getter can
-            // tell it is being called for a reload.
-            this.OnDataReloading(EventArgs.Empty);
-            DataRow? dRow = ReloadDataRow;
+            bool bRechargee;
+
+            try
+            {
+                // IsDataReloading becomes true before ReloadDataRow is read, so the derived getter
+                // can tell it is being called for a reload.
+                this.OnDataReloading(EventArgs.Empty);
+                DataRow? dRow = ReloadDataRow;
+                bRechargee = dRow != null;
+
+                if (dRow != null)
+                {
+                    // Always uses row position 1 and the persistent-state update; if
+                    // FillEntityFromDataRow throws, DataLoadFailed is raised by LoadData before
+                    // DataReloadFailed is raised below.
+                    LoadData(dRow, 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also reached when ReloadDataRow itself throws; no load has started then, so only
+                // DataReloadFailed is raised.
+                this.OnDataReloadFailed(new ErrorEventArgs(ex));
+                throw;
+            }
+
             // A null row means the entity cannot be reloaded; DataReloaded is still raised so
             // IsDataReloading returns to false.
-            if (dRow != null)
-            {
-                // Always uses row position 1 and the persistent-state update; if
-                // FillEntityFromDataRow throws, neither DataLoaded nor DataReloaded is raised and
-                // both flags stay true.
-                LoadData(dRow, 1);
-                this.OnDataReloaded(EventArgs.Empty);
-                return true;
-            }
-            else
-            {
-                this.OnDataReloaded(EventArgs.Empty);
-                return false;
-            }
+            this.OnDataReloaded(EventArgs.Empty);
+            return bRechargee;
         }
 
         /// <summary>
@@ -443,6 +476,11 @@
         /// Evènement lancé au début du chargement des données de l'objet
         /// </summary>
         public event EventHandler? DataLoading;
+
+        /// <summary>
+        /// Evènement lancé lorsque le chargement des données de l'objet est interrompu par une exception (fournie par les arguments de l'évènement)
+        /// </summary>
+        public event EventHandler<ErrorEventArgs>? DataLoadFailed;
 
         /// <summary>
         /// Processus de début de chargement des données d l'objets
@@ -477,6 +515,23 @@
         }
 
         /// <summary>
+        /// Processus d'échec de chargement des données de l'objet
+        /// </summary>
+        /// <param name="e">Arguments de l'évènement, contenant l'exception à l'origine de l'échec</param>
+        protected virtual void OnDataLoadFailed(ErrorEventArgs e)
+        {
+            // During a reload, IsDataReloading is still true here; OnDataReloadFailed lowers it
+            // afterwards.
+            this.OnPropertyChanging(nameof(IsDataLoading));
+            _isDataLoading = false;
+            this.OnPropertyChanged(nameof(IsDataLoading));
+
+            EventHandler<ErrorEventArgs>? handler = DataLoadFailed;
+
+            handler?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Méthodes de chargement de l'objet en cours, lu dans la datarow à la position donnée
         /// </summary>
         /// <param name="dRow">DataRow à lire pour remplir les données de cet objet</param>
@@ -497,20 +552,32 @@
             if (dRow == null)
                 throw new ArgumentNullException(nameof(dRow));
 
-            // Order: loading flag on, fill from the row, mark persistent, loading flag off. If the
-            // fill throws, IsDataLoading stays true.
-            this.OnDataLoading(EventArgs.Empty);
-
-            _persistanceRetiree = false;
-            FillEntityFromDataRow(dRow, rowPosition);
-            
-            if (!bNoDatastateChangeToPersistant && !_persistanceRetiree)
-            {
-                // Skipped when the caller asks that loading not make the entity persistent, or
-                // when FillEntityFromDataRow called UnsetPersistentDataLoaded.
-                SetPersistentDataLoaded();
-            }
-
+            // Order: loading flag on, fill from the row, mark persistent, loading flag off. If a
+            // step before the last one throws, OnDataLoadFailed turns the loading flag off instead
+            // and the exception still reaches the caller.
+            try
+            {
+                this.OnDataLoading(EventArgs.Empty);
+
+                _persistanceRetiree = false;
+                FillEntityFromDataRow(dRow, rowPosition);
+
+                if (!bNoDatastateChangeToPersistant && !_persistanceRetiree)
+                {
+                    // Skipped when the caller asks that loading not make the entity persistent, or
+                    // when FillEntityFromDataRow called UnsetPersistentDataLoaded.
+                    SetPersistentDataLoaded();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Values already read from the row are not rolled back.
+                this.OnDataLoadFailed(new ErrorEventArgs(ex));
+                throw;
+            }
+
+            // Kept outside the try: a DataLoaded handler that throws does not mean that the load
+            // itself has failed.
             this.OnDataLoaded(EventArgs.Empty);
         }
         #endregion
